The compass client can lose track of its service binding. If the last listener is removed before the service connection has come up, nothing is unbound. The late connection then attaches anyway, so the sensors probably keep draining the battery, and a listener that subscribes again can get every heading twice. Subscribing can also fail to start the compass when the listener count goes from zero straight past one, through a combined handler or two threads subscribing together. The binding should exist exactly while there are listeners, whatever the timing. Normal subscribing and unsubscribing should work as before.

The compass client ties a service binding to its listeners. The first handler added to OnValueChanged or OnAccuracyChanged calls Start, the last one removed calls Stop, and the actual bind happens on a background thread. There are therefore at least three moments that matter: the decision to start, the BindService call, and the callback that delivers the service. The present code treats them as if they always completed in order before anyone calls Stop, and nothing enforces that.

The clearest failure is in Stop. It unbinds only when m_sensorServiceConnection is set, its Binder is not null and Binder.IsBound is true. A binder can only be there once the service has connected, so a Stop that comes between BindService and the callback most likely finds Binder null and skips UnbindService. The binding made a moment earlier then has no owner, and since Bind.AutoCreate keeps the service alive for its clients, the sensors behind it probably stay on.

The callback makes it worse. It assigns m_compassService and subscribes ValueChanged and AccuracyChanged without asking whether anyone still wants the service. After a quick add and remove, the client counts as stopped but holds a live service reference and two subscriptions that no later Stop is bound to clear, because Stop returns at once when m_bIsStarted is false.

There is an even earlier window. The background thread creates the connection itself, so Stop can run before the thread has got that far. In that case m_sensorServiceConnection is still null, Stop has nothing to release, and the thread then goes on to bind regardless. Relaxing the Binder condition in Stop would therefore cover only half of the problem; the thread also has to look at the state again before it binds.

Take a concrete sequence: handler A is added, removed, and added again, all before the first callback. Today the first thread creates one connection and the second start creates another, which overwrites the field. Both callbacks fire, and since Android normally hands out one service instance per process, ValueChanged ends up subscribed twice on the same object. One heading of 1.5 radians then reaches A two times. When A is finally removed, one subscription is dropped and one connection is unbound, so the other pair survives.

With the new lines the same sequence ends with one binding at most. If the first thread gets the lock before the removal, it binds and records its connection; Stop then unbinds it and sets the field to null, and the second thread binds a fresh one. If the removal and second add come first, whichever thread runs first binds and the other sees a non-null field and returns. Either way only the recorded connection may attach, so 1.5 arrives once.

The start condition has a hole of its own. The add accessors call Start only when NumberOfListeners equals exactly 1. A delegate that already combines two handlers takes the count from 0 to 2, the comparison is false, and the compass never starts. Two threads that each add a handler can do the same if both additions land before either count is read. I want the decision to be whether there are listeners at all, so the new UpdateBinding tests for a count above 0 and calls Start, otherwise Stop.

That is safe because both methods are already idempotent: the comment beside m_bIsStarted says it prevents binding twice, and Stop returns when it is false. Adding a second handler or removing one of several ends in a Start that does nothing. Adding a null handler to an empty event leaves the count at 0 and ends in a Stop that does nothing. The ordinary case of one handler added and later removed takes the same path through Start and Stop as it does now.

I considered cancelling the background thread or joining it in Stop. Joining would make removal wait for the whole thread and still would not cover the callback, which comes later on another thread. I also considered a counter that marks each start with a generation. That works, but the connection object already is a unique identity for a binding, so comparing it with the recorded one says the same thing without more state.

So one lock, m_bindingLock, guards the listener change, the decision, the bind and the attach. The accessors take it around the handler change and UpdateBinding, and the thread takes it around its check, BindService and the assignment of the field. Stop can then only see two situations: no bind has been made, in which case the thread will find m_bIsStarted false and return, or a bind has been made and recorded, in which case Stop can release it. The in-between state is gone.

I record the connection only after BindService returns. If that call throws, the existing catch logs it and the field stays null, so a later Stop does not try to unbind something that was never registered. Android delivers the connected callback through the main looper and not from inside BindService, so the callback cannot see the field before it is set; if it arrives quickly it waits for the lock and then finds its own connection recorded.

In Stop I drop the Binder and IsBound conditions, since a recorded connection is itself the evidence that BindService was called, and Android accepts UnbindService for a connection whose service has not come up yet. I clear the field before the call. If UnbindService throws, the surrounding catch still handles it, and the next start is not blocked by a stale connection that would make the thread return early.

Holding a lock across a platform call deserves a second look. BindService and UnbindService hand their work to the system and do not wait for the service callbacks, so the main thread cannot deadlock against the binding thread here. The cost is that someone adding or removing a handler at the wrong moment waits for one such call. Headings are not forwarded under this lock by any of these lines, so a handler that removes itself while being called only has to take the lock briefly.

MapActivity registers ICompass through a factory that constructs the nested Compass, and the job tests read the service from connection.Binder.Service; neither needs to change, because the constructor and the binder are left alone. A test should pin down that add followed by immediate remove leaves no service attached once the callback has fired, so Value stays NaN. It should also check that add, remove, add delivers each heading once, and that a combined delegate of two handlers starts the compass. Driving the callback late will probably need a device or a controllable context, which still has to be checked.

@@ -97,7 +97,16 @@
             /// </summary>
             bool m_bIsStarted = false;
             CompassService m_compassService;
+            /// <summary>
+            /// Connection of the current binding; null while nothing is bound. Only this connection
+            /// may attach the service.
+            /// </summary>
             SensorServiceConnection m_sensorServiceConnection;
+            /// <summary>
+            /// Guards the listeners together with the binding state. UpdateBinding, Start and Stop
+            /// are only called while it is held.
+            /// </summary>
+            readonly object m_bindingLock = new object();
 
             event SensorEvents.ValueChangedEventHandler OnValueChangedEventHandler;
             event SensorEvents.AccuracyChangedEventHandler OnAccuracyChangedEventHandler;
@@ -121,18 +130,35 @@
                     {
                         try
                         {
-                            // The connection is kept in a field so Stop can unbind it later.
-                            m_sensorServiceConnection = new SensorServiceConnection(null);
-                            m_sensorServiceConnection.OnServiceConnectedEvent += (sender, binder) =>
+                            var connection = new SensorServiceConnection(null);
+                            connection.OnServiceConnectedEvent += (sender, binder) =>
+                            {
+                                lock (m_bindingLock)
                                 {
+                                    // A late callback of a connection that Stop has already
+                                    // released must not attach the service again.
+                                    if (m_sensorServiceConnection != connection)
+                                        return;
+
                                     m_compassService = (CompassService)binder.Service;
                                     m_compassService.OnCompassValueChanged += ValueChanged;                                    
                                     m_compassService.OnCompassAccuracyChanged += AccuracyChanged;
-                                };
+                                }
+                            };
 
                             var serviceIntent = new Intent(Application.Context.ApplicationContext, typeof(CompassService));
-                            // Binding to Service encapsulating our Binder
-                            Application.Context.BindService(serviceIntent, m_sensorServiceConnection, Bind.AutoCreate);
+                            lock (m_bindingLock)
+                            {
+                                // The last listener may be gone by now, or the thread of another
+                                // start may have bound already.
+                                if (!m_bIsStarted || m_sensorServiceConnection != null)
+                                    return;
+
+                                // Binding to Service encapsulating our Binder
+                                Application.Context.BindService(serviceIntent, connection, Bind.AutoCreate);
+                                // The connection is kept in a field so Stop can unbind it later.
+                                m_sensorServiceConnection = connection;
+                            }
 
                         }
                         catch (Exception e)
@@ -145,6 +171,18 @@
                 bindingThread.Start();
             }
 
+            /// <summary>
+            /// Brings the binding in line with the listeners. Start and Stop do nothing when the
+            /// wanted state is already reached, so this can run after every listener change.
+            /// </summary>
+            void UpdateBinding()
+            {
+                if (NumberOfListeners > 0)
+                    Start();
+                else
+                    Stop();
+            }
+
             void Stop()
             {
                 if (!m_bIsStarted)
@@ -163,11 +201,14 @@
                         m_compassService.OnCompassAccuracyChanged -= AccuracyChanged;
                         m_compassService = null;
                     }
-                    // Unbinds only when the connection has a binder that reports being bound.
-                    if (m_sensorServiceConnection != null && m_sensorServiceConnection.Binder != null)
-                    {
-                        if (m_sensorServiceConnection.Binder.IsBound)
-                            Application.Context.UnbindService(m_sensorServiceConnection);
+                    // A recorded connection has been passed to BindService, so it is unbound even
+                    // when the service has not connected yet.
+                    if (m_sensorServiceConnection != null)
+                    {
+                        // Cleared first, so a failing unbind does not block the next start.
+                        SensorServiceConnection connection = m_sensorServiceConnection;
+                        m_sensorServiceConnection = null;
+                        Application.Context.UnbindService(connection);
                     }
                 }
                 catch (Exception e)
@@ -240,15 +281,19 @@
             {
                 add
                 {
-                    OnValueChangedEventHandler += value;
-                    if (NumberOfListeners == 1)
-                        Start();
+                    lock (m_bindingLock)
+                    {
+                        OnValueChangedEventHandler += value;
+                        UpdateBinding();
+                    }
                 }
                 remove
                 {
-                    OnValueChangedEventHandler -= value;
-                    if (NumberOfListeners == 0)
-                        Stop();
+                    lock (m_bindingLock)
+                    {
+                        OnValueChangedEventHandler -= value;
+                        UpdateBinding();
+                    }
                 }
             }
 
@@ -256,15 +301,19 @@
             {
                 add
                 {
-                    OnAccuracyChangedEventHandler += value;
-                    if (NumberOfListeners == 1)
-                        Start();
+                    lock (m_bindingLock)
+                    {
+                        OnAccuracyChangedEventHandler += value;
+                        UpdateBinding();
+                    }
                 }
                 remove
                 {
-                    OnAccuracyChangedEventHandler -= value;
-                    if (NumberOfListeners == 0)
-                        Stop();
+                    lock (m_bindingLock)
+                    {
+                        OnAccuracyChangedEventHandler -= value;
+                        UpdateBinding();
+                    }
                 }
             }
 
